Tests that need Anna signed in with some project folders already in her sync folder have to empty the drive, create the folders and sign in by hand. The shared sign-in helper should prepare Anna's drive with given folders before logging on, so that every such test starts from the same state.

Today the only prepared sign-in for Anna is `AsAnnaWithEmptyDrive`. It deletes `AnnasDrive` (`/tmp/lxsync/anna`) recursively when it exists and then calls `As("anna", "anna-pass")`. A test that wants the main window to open onto existing folders cannot use it. Creating the folders afterwards is too late, because the window is already running by then. So such tests repeat the delete step themselves, create the folders under `SignedIn.AnnasDrive` and then call `As`. The program tests probably do exactly this. That hand-written copy can drift from the helper, for example by skipping the delete and leaving folders over from an earlier test.

I want one helper that takes the folders as a `params string[]`. It empties the drive the same way, creates each folder with `Directory.CreateDirectory(Path.Combine(AnnasDrive, folder))` and then signs in. `CreateDirectory` also builds missing parents, so a nested relative path such as a project folder plus a log folder beneath it works in one argument. I keep `AsAnnaWithEmptyDrive` by name because callers use it, and make it call the new helper with no folders. Its behaviour stays the same: delete the drive, create nothing, sign in. I considered giving `AsAnnaWithEmptyDrive` an optional parameter instead. That would make the name lie whenever folders are passed, so a separately named helper reads better at the call sites.

Edge cases: with no arguments the drive is not recreated, exactly as now, so the program's own sign-in still has to create it. A test such as the one asserting `Directory.Exists(SignedIn.AnnasDrive)` after the empty-drive sign-in keeps checking that. If a folder name is passed twice, `CreateDirectory` is a no-op for the second. A test for the helper should show that only the given folders exist under the drive once the window is open.

Example: today `AsAnnaWithEmptyDrive()` with a left-over `/tmp/lxsync/anna/[HM-003]-Estate...-Clara...` removes it and signs in onto an empty drive. The same call does that after the change too. The new `AsAnnaWithFolders("[HM-001]-Harbour...-Quayside...")` removes the left-over folder and creates `/tmp/lxsync/anna/[HM-001]-Harbour...-Quayside...` before Log On is pressed. The main window then opens onto that one folder.

@@ -40,9 +40,23 @@
         /// </summary>
         public static LxSync AsAnnaWithEmptyDrive()
         {
+            return AsAnnaWithFolders();
+        }
+
+        /// <summary>
+        /// Anna with a sync folder that holds only the given folders, which may be nested paths
+        /// relative to her drive. They exist before Log On is pressed, so the main window finds
+        /// them when it opens.
+        /// </summary>
+        public static LxSync AsAnnaWithFolders(params string[] folders)
+        {
             if (Directory.Exists(AnnasDrive))
             {
                 Directory.Delete(AnnasDrive, true);
+            }
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(AnnasDrive, folder));
             }
             return As("anna", "anna-pass");
         }
